The analytics engine client writes out the full action URI by hand in each of its eight operations, so the ver20 analytics namespace is repeated eight times. A slip in any one of them still compiles, and only shows up when a device is sent an action it does not know. All eight are correct today, but this is a fragile way to hold protocol values. Please have the namespace stated once and the operation names kept together, where they can be checked at a glance. The action sent for every operation, the method signatures and the results must stay exactly as they are.

Each public method here does one thing: it calls Execute with a request type, a response type, an action URI, the request and the token. The URI is a complete string literal inside the method body. I count eight of them, and they share everything up to the last slash, with only the operation name differing. I compare each with the method it sits in and they all agree, so no call is wrong at present. What I am mending is a latent fault, not a live one, and I want to be plain about that.

The weakness is that nothing ties those literals to anything the compiler checks. The type arguments are checked, because a method returning CreateAnalyticsModulesResponse cannot return something else from Execute. The action is only a string. If someone adds an operation by copying a neighbour and forgets the URI, or mistypes one letter of the namespace in one method, the class builds and the mistake travels to the device. How the device answers then is up to the device, probably with a fault that says little about the cause.

The reach of such a slip is wider than this class. Both AnalyticsEngineClient10 and AnalyticsEngineClient20 are built on AnalyticsEngineServiceClient10 as their service client, so one bad action string would be wrong for both of them at once. That makes it worth having these values in a form that a reviewer can verify in a few seconds, instead of scrolling through eight method bodies and comparing long strings that look almost identical.

My choice is a small private nested class, AnalyticsActions, that holds the shared prefix once and one constant per operation. Each constant is the prefix plus the operation name, and each method passes its own constant to Execute. The names line up in one column, so a missing or doubled operation stands out, and the namespace can only be right or wrong for all eight together. A misspelt reference to a constant from a method is now a compile error.

The obvious shorter route is to join the prefix with nameof of the method. I decide against it because it makes the protocol depend on a C# identifier. Today, renaming a method in this class leaves the action untouched, and that is a good property: the operation name belongs to ONVIF, not to us. With nameof, an innocent rename would change what goes on the wire without any warning. Spelling the name once as a string in the constant keeps that separation.

I also consider a private generic helper that takes the operation name and wraps Execute, which would shorten the bodies further. It would need its own type parameters, and those must satisfy whatever constraints Execute places on its type arguments. That would still have to be checked in ServiceClient, and the gain is small. Keeping the direct Execute calls leaves the type arguments, the request and the token exactly where they are, and only the first argument changes its spelling.

Take CreateAnalyticsModules as an example. Under the present lines it passes a literal ending in ver20/analytics/wsdl/CreateAnalyticsModules. Under the new lines it passes AnalyticsActions.CreateAnalyticsModules, which is the prefix ending in ver20/analytics/wsdl/ followed by CreateAnalyticsModules, so the value is the same character for character. The prefix has to carry the trailing slash, since the constants add none; leaving it off would break every operation, which is the one new way to go wrong here. Both parts are constants, so the compiler joins them and nothing is computed per call.

Now take a slip. If the present ModifyAnalyticsModules had its URI typed with ModifyAnalyticModules at the end, it would build and send that wrong name. With the new lines, writing AnalyticsActions.ModifyAnalyticModules in the method does not build at all. A typo inside the constant's own string would still build, and so would picking another operation's constant by mistake. I am not claiming to rule those out, only to make the first sit in one short list and the second readable right beside the matching type arguments.

For callers there is nothing to notice. The method signatures stay, the type arguments stay, and the nested class is private, so it adds no surface to either client that uses this one. The constants are no instance state, so the header's remark that the class keeps none remains true. I do extend the end of the header comment to say where the URIs are now gathered, because a reader who starts there should be sent to the list and not go looking for literals in the methods.

A test should pin the eight actions as full literal strings written out in the test itself, not built from the constants, or it would only compare the code with itself. The most useful form probably captures the action of an outgoing message for each method, if the existing test setup can stand in for a device; that still has to be checked. GetAnalyticsModules and GetSupportedAnalyticsModules deserve particular care, as their names are the easiest to swap, and so does GetAnalyticsModuleOptions with its singular Module.

@@ -4,7 +4,8 @@
  * and the request and response types. The class keeps no state of its own; only the message
  * version chosen in the constructor distinguishes it from the other service clients. Every action
  * URI here sits under the ver20 analytics namespace, the same set used by
- * AnalyticsEngineServiceClient20.
+ * AnalyticsEngineServiceClient20. The URIs are gathered in the nested AnalyticsActions class, so
+ * the namespace is written once and the methods refer to their action by name.
  */
 using System.ServiceModel.Channels;
 using System.Threading;
@@ -15,6 +16,36 @@
 {
     internal class AnalyticsEngineServiceClient10 : ServiceClient
     {
+        #region Constants
+
+        /// <summary>
+        /// The action URIs of the analytics engine operations. The operation names are fixed by
+        /// ONVIF, so they are spelled out here and do not follow the C# method names.
+        /// </summary>
+        private static class AnalyticsActions
+        {
+            // The trailing slash belongs to the prefix; the operation names are appended as they are.
+            private const string Prefix = "http://www.onvif.org/ver20/analytics/wsdl/";
+
+            public const string GetServiceCapabilities = Prefix + "GetServiceCapabilities";
+
+            public const string GetSupportedAnalyticsModules = Prefix + "GetSupportedAnalyticsModules";
+
+            public const string GetAnalyticsModuleOptions = Prefix + "GetAnalyticsModuleOptions";
+
+            public const string CreateAnalyticsModules = Prefix + "CreateAnalyticsModules";
+
+            public const string DeleteAnalyticsModules = Prefix + "DeleteAnalyticsModules";
+
+            public const string GetAnalyticsModules = Prefix + "GetAnalyticsModules";
+
+            public const string ModifyAnalyticsModules = Prefix + "ModifyAnalyticsModules";
+
+            public const string GetSupportedMetadata = Prefix + "GetSupportedMetadata";
+        }
+
+        #endregion // Constants
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -34,7 +65,7 @@
             // The action URI names the operation for the device, and the two type arguments fix
             // how the request is written and the reply read back.
             return Execute<GetServiceCapabilitiesRequest, GetServiceCapabilitiesResponse>(
-                "http://www.onvif.org/ver20/analytics/wsdl/GetServiceCapabilities",
+                AnalyticsActions.GetServiceCapabilities,
                 request,
                 cancellationToken);
         }
@@ -46,7 +77,7 @@
         public GetSupportedAnalyticsModulesResponse GetSupportedAnalyticsModules(GetSupportedAnalyticsModulesRequest request, CancellationToken cancellationToken)
         {
             return Execute<GetSupportedAnalyticsModulesRequest, GetSupportedAnalyticsModulesResponse>(
-                "http://www.onvif.org/ver20/analytics/wsdl/GetSupportedAnalyticsModules",
+                AnalyticsActions.GetSupportedAnalyticsModules,
                 request,
                 cancellationToken);
         }
@@ -58,7 +89,7 @@
         public GetAnalyticsModuleOptionsResponse GetAnalyticsModuleOptions(GetAnalyticsModuleOptionsRequest request, CancellationToken cancellationToken)
         {
             return Execute<GetAnalyticsModuleOptionsRequest, GetAnalyticsModuleOptionsResponse>(
-                "http://www.onvif.org/ver20/analytics/wsdl/GetAnalyticsModuleOptions",
+                AnalyticsActions.GetAnalyticsModuleOptions,
                 request,
                 cancellationToken);
         }
@@ -70,7 +101,7 @@
         public CreateAnalyticsModulesResponse CreateAnalyticsModules(CreateAnalyticsModulesRequest request, CancellationToken cancellationToken)
         {
             return Execute<CreateAnalyticsModulesRequest, CreateAnalyticsModulesResponse>(
-                "http://www.onvif.org/ver20/analytics/wsdl/CreateAnalyticsModules",
+                AnalyticsActions.CreateAnalyticsModules,
                 request,
                 cancellationToken);
         }
@@ -81,7 +112,7 @@
         public DeleteAnalyticsModulesResponse DeleteAnalyticsModules(DeleteAnalyticsModulesRequest request, CancellationToken cancellationToken)
         {
             return Execute<DeleteAnalyticsModulesRequest, DeleteAnalyticsModulesResponse>(
-                "http://www.onvif.org/ver20/analytics/wsdl/DeleteAnalyticsModules",
+                AnalyticsActions.DeleteAnalyticsModules,
                 request,
                 cancellationToken);
         }
@@ -92,7 +123,7 @@
         public GetAnalyticsModulesResponse GetAnalyticsModules(GetAnalyticsModulesRequest request, CancellationToken cancellationToken)
         {
             return Execute<GetAnalyticsModulesRequest, GetAnalyticsModulesResponse>(
-                "http://www.onvif.org/ver20/analytics/wsdl/GetAnalyticsModules",
+                AnalyticsActions.GetAnalyticsModules,
                 request,
                 cancellationToken);
         }
@@ -103,7 +134,7 @@
         public ModifyAnalyticsModulesResponse ModifyAnalyticsModules(ModifyAnalyticsModulesRequest request, CancellationToken cancellationToken)
         {
             return Execute<ModifyAnalyticsModulesRequest, ModifyAnalyticsModulesResponse>(
-                "http://www.onvif.org/ver20/analytics/wsdl/ModifyAnalyticsModules",
+                AnalyticsActions.ModifyAnalyticsModules,
                 request,
                 cancellationToken);
         }
@@ -115,7 +146,7 @@
         public GetSupportedMetadataResponse GetSupportedMetadata(GetSupportedMetadataRequest request, CancellationToken cancellationToken)
         {
             return Execute<GetSupportedMetadataRequest, GetSupportedMetadataResponse>(
-                "http://www.onvif.org/ver20/analytics/wsdl/GetSupportedMetadata",
+                AnalyticsActions.GetSupportedMetadata,
                 request,
                 cancellationToken);
         }
